Bulk checking in the database list cannot be trusted. The box in the column header follows its own memory of the last click, so clicking it can do nothing although it shows a tick, and a partly checked list looks the same as an empty one. Checking or unchecking everything also reaches databases that the current filter hides, and the context menu commands never tell the host that the choice changed. The header should show all, some or none of the listed databases, and every bulk action should touch only those and announce itself once.

Two things in this control claim to know whether the databases are checked. The header drawing asks AreAllChecked, which walks the items. The header click asks checkDbsState, a flag that nothing but the click itself flips. As long as the user only ever clicks the header the two agree, but any other way of changing a check leaves the flag behind.

Take four databases, sales, stock, test1 and test2, with the flag still false. The user ticks all four by hand, so AreAllChecked returns true and the header draws a tick. A click on that ticked box finds checkDbsState false, calls CheckAll, and sets four items to the value they already have. Nothing visible happens, and only the second click clears the list. Under the new lines the click asks for the state of the listed items, gets true, and passes false to SetAll, so the first click clears them.

The reverse case is just as easy to reach. The user clicks the header, which sets the flag, and then clears everything through the menu. The next header click sees the flag still true and calls UnCheckAll on a list that is already unchecked. The cure for both is to have no flag at all and to derive the decision from the items at the moment of the click.

The header also loses information. AreAllChecked gives false for three out of four just as it does for none out of four, so both are drawn as an empty box. A box that stands for a whole list needs a third look, and the check edit the header is painted with can show one when its value is null. I therefore want the summary to be a nullable bool: true when all are checked, false when none are, null when they are mixed.

That choice keeps the drawing small. DrawCheckBox hands its Checked argument straight to info.EditValue, and a nullable bool without a value boxes to null, so only the parameter type has to widen. It is a protected method, and any subclass that passes a plain bool still compiles because bool converts implicitly. Using the CheckState enum instead would read well, but it would need a translation before EditValue and would break that kind of caller. The repository item gets AllowGrayed so that the third state is a legitimate one for it.

The next problem is reach. SetAll loops over the view's DataSource and CheckAll over the grid's DataSource, and both are the complete list, whatever the filter currently shows. If the user narrows the four databases to the two whose names contain test and picks the command to check all, sales and stock are checked too, out of sight. For a tool that goes on to work on the checked databases, that is a poor surprise. With the new lines only test1 and test2 change.

To get the listed items I walk row handles from zero up to DataRowCount and read each row's object. In this grid DataRowCount covers the data rows that pass the filter, which is exactly the set I mean. GridViewHelper.GetAllRows might give the same handles, but its name promises all rows and I would have to check what it does about filtering, so I prefer a count whose meaning comes from the grid itself. The same walk serves the selected rows, with IsRowSelected as an extra condition, which is the test SetSelected already uses.

There is an ordering trap here. If the filter is on the Checked column itself, changing a row through the view could make it drop out of the list and shift the handles of the rows after it. So I collect the DatabaseShow objects first, then write Checked on the objects, and refresh the grid once at the end. That also means the bulk paths no longer need FieldToCheckDatabaseShow, which pushes each value through the view row by row. RefreshDataSource makes the grid read the objects again.

An open cell editor deserves a thought, since it could keep showing an old value or post one after the bulk change. Closing the editor before the objects are written settles that: whatever it still holds goes in first, and the bulk state then wins. The set of items is already fixed by then, so closing cannot change which databases are affected.

Then there is the notification. CheckAll raises OptionsChanged and the header click raises it again right after, so one click tells the host twice, while SetAll and SetSelected never raise it. The load wizard subscribes to this event and also reads the number of checked databases, so after a menu command it probably goes on showing an outdated state. With a single method that applies the state, refreshes and raises the event, each bulk action announces itself exactly once. Because the menu paths did not raise anything before, I use a null-conditional call there, so a host without a subscriber does not start to fail on them.

The menu can use the same summary. At present the popup handler enables the three general commands together whenever there is at least one data row. I let the command to check all be available only while something listed is still unchecked, and the one to uncheck all only while something listed is checked; with mixed items both are enabled. The commands for the selected rows follow the same rule for the selection, while their visibility still depends on the selected row count. For an empty list the summary is false and the count is zero, so all three general commands stay disabled as they are now.

Clicking a mixed header has to choose a direction. I let it check the rest, and only a fully checked list is cleared. With one of four checked, the first click therefore gives four and the second gives none. On a fresh, empty or partial list the first click already checks today, so that habit is kept. When the list has no rows the click applies to nothing but still raises the event, as the present code does.

One consequence should be said plainly: unchecking everything under a filter leaves hidden databases checked if they were checked before, and they still count among the checked ones. That is the other side of not touching what the user cannot see. The header describes only the listed rows, so it shows empty in that moment, and once the filter is cleared it turns to the mixed look if some hidden database is still checked.

Tests should pin the behaviour at the level of the control with a small list such as the four names above. They should cover the first click after ticking every item by hand, a click on a mixed list, and check and uncheck all with a name filter active, confirming that the hidden items keep their values. One case should filter on the Checked column and clear everything, to prove that no row is skipped. Counting OptionsChanged calls should give one for the header click and one for each menu command. The grey look of the header is best confirmed by eye, since it depends on the active skin.

@@ -45,7 +45,6 @@
 		private bool DefValueForChecked;
 		private ArrayList ExcludeDbs;
 		private bool m_bInited;
-		private bool checkDbsState;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -535,6 +534,8 @@
         {
             var checkEdit = new RepositoryItemCheckEdit();
             checkEdit.Name = "checkDbs";
+            // the column header shows a partly checked list as grayed
+            checkEdit.AllowGrayed = true;
             this.gexDatabases.RepositoryItems.Add(checkEdit);
         }
 
@@ -551,18 +552,15 @@
 
         void uiContextMenu1_Popup(object sender, EventArgs e)
         {
-            if(gexDatabasesView.SelectedRowsCount >= 0 && gexDatabasesView.DataRowCount > 0)
-            {
-                cxmCheckAll.Enabled = true;
-                cxmUncheckAll.Enabled = true;
-                cxmSelectAll.Enabled = true;
-            }
-            else
-            {
-                cxmCheckAll.Enabled = false;
-                cxmUncheckAll.Enabled = false;
-                cxmSelectAll.Enabled = false;
-            }
+            List<DatabaseShow> listed = GetListedDatabases(false);
+            bool? listedState = GetCheckState(listed);
+            cxmSelectAll.Enabled = listed.Count > 0;
+            cxmCheckAll.Enabled = listed.Count > 0 && listedState != true;
+            cxmUncheckAll.Enabled = listedState != false;
+
+            bool? selectedState = GetCheckState(GetListedDatabases(true));
+            cxmCheckSelected.Enabled = selectedState != true;
+            cxmUncheckSelected.Enabled = selectedState != false;
 
             if (gexDatabasesView.SelectedRowsCount >= 1)
             {
@@ -678,20 +676,17 @@
                 if (e.Button != MouseButtons.Left) return;
                 if (hitInfo.Column.Name == "colChecked")
                 {
-                    if (checkDbsState)
-                        UnCheckAll();
-                    else
-                        CheckAll();
-
-                    checkDbsState = !checkDbsState;
-                    FieldToCheckDatabaseShow(GridViewHelper.GetAllRows(gexDatabasesView));
-                    OptionsChanged.Invoke();
+                    // a mixed list gets checked completely, only a fully checked one is cleared
+                    this.SetAll(GetCheckState(GetListedDatabases(false)) != true);
                 }
             }
             ((DXMouseEventArgs)e).Handled = false;
         }
 
-        protected void DrawCheckBox(Graphics g, AppearanceObject a, Rectangle r, bool Checked)
+        /// <summary>
+        /// Draws a check box, grayed when Checked has no value
+        /// </summary>
+        protected void DrawCheckBox(Graphics g, AppearanceObject a, Rectangle r, bool? Checked)
         {
             RepositoryItemCheckEdit ri = gexDatabases.RepositoryItems["checkDbs"] as
                     RepositoryItemCheckEdit;
@@ -715,82 +710,75 @@
             {
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                DrawCheckBox(e.Graphics, e.Appearance, e.Bounds, this.AreAllChecked());
+                DrawCheckBox(e.Graphics, e.Appearance, e.Bounds, GetCheckState(GetListedDatabases(false)));
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// Select all database and define them like checked or uncheck
-        /// </summary>
-        /// <param name="state">In wihch state need to be all databases</param>
+        /// Check or uncheck all databases that pass the current filter
+        /// </summary>
+        /// <param name="state">In which state need to be the listed databases</param>
         private void SetAll(bool state)
         {
-            foreach (DatabaseShow item in gexDatabasesView.DataSource as List<DatabaseShow>)
-            {
-                item.Checked = state;
-            }
-            int[] rows = GridViewHelper.GetAllRows(this.gexDatabasesView);
-            FieldToCheckDatabaseShow(rows);
-            this.gexDatabases.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Select databases and define them like checked/uncheck
+            ApplyCheckState(GetListedDatabases(false), state);
+        }
+
+        /// <summary>
+        /// Check or uncheck the selected databases
         /// </summary>
         /// <param name="state">In which state need to be database</param>
         private void SetSelected(bool state)
         {
-            int[] rows = GridViewHelper.GetAllRows(this.gexDatabasesView);
-            foreach (int row in rows)
-            {
-                if (this.gexDatabasesView.IsRowSelected(row))
-                {
-                    (this.gexDatabasesView.GetRow(row) as DatabaseShow).Checked = state;
-                }
-            }
-            FieldToCheckDatabaseShow(rows);
-            this.gexDatabases.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Check all data base
-        /// </summary>
-        /// <param name="state">In which state wold be database checked/uncheck</param>
-        private void CheckAll(bool state = true)
-        {
-            foreach (DatabaseShow item in gexDatabases.DataSource as List<DatabaseShow>)
+            ApplyCheckState(GetListedDatabases(true), state);
+        }
+
+        /// <summary>
+        /// Put the databases in one state, refresh the grid and notify the host once
+        /// </summary>
+        private void ApplyCheckState(List<DatabaseShow> items, bool state)
+        {
+            // an open editor must not overwrite the new state afterwards
+            gexDatabasesView.CloseEditor();
+            foreach (DatabaseShow item in items)
             {
                 item.Checked = state;
             }
             gexDatabases.RefreshDataSource();
 
-            OptionsChanged.Invoke();
-        }
-
-        /// <summary>
-        /// Uncheck all database
-        /// </summary>
-        private void UnCheckAll()
-        {
-            this.CheckAll(false);
-        }
-
-        private bool AreAllChecked()
-        {
-            if (this.Databases.Count == 0)
+            OptionsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Gets the databases that pass the current filter
+        /// </summary>
+        /// <param name="selectedOnly">true to get only those in selected rows</param>
+        private List<DatabaseShow> GetListedDatabases(bool selectedOnly)
+        {
+            List<DatabaseShow> listed = new List<DatabaseShow>();
+            for (int row = 0; row < gexDatabasesView.DataRowCount; row++)
+            {
+                if (selectedOnly && !gexDatabasesView.IsRowSelected(row))
+                    continue;
+
+                DatabaseShow item = gexDatabasesView.GetRow(row) as DatabaseShow;
+                if (item != null)
+                    listed.Add(item);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Gets the common check state of the databases
+        /// </summary>
+        /// <returns>true if all are checked, false if none is, null if they are mixed</returns>
+        private bool? GetCheckState(List<DatabaseShow> items)
+        {
+            int checkedCount = items.Count(item => item.Checked);
+            if (checkedCount == 0)
                 return false;
-
-            bool allAreChecked = true;
-
-            foreach (DatabaseShow item in gexDatabases.DataSource as List<DatabaseShow>)
-            {
-                if (item.Checked == false)
-                {
-                    allAreChecked = false;
-                    break;
-                }
-            }
-            return allAreChecked;
+            if (checkedCount == items.Count)
+                return true;
+            return null;
         }
 
         private void gexDatabasesView_ShownEditor(object sender, System.EventArgs e)
